Loading the machine-model configuration in GetCfgData is too fragile. If a band, phase or channel formula belongs to a point and channel for which no wave or envelope setting was loaded, the whole load fails with KeyNotFoundException, so one stray row costs the event its entire calculation. A row whose signal type is neither wave nor envelope is dropped, yet the load still reports that such items exist. Rows with no loaded channel should be skipped while everything else loads as before, and m_HaveCalcBands, m_HaveCalcPhases and m_HaveElementPointFormulas should be true only when something was actually stored.

GetCfgData fills two nested dictionaries, m_CfgWavePointSettingsData and m_CfgEnvelopePointSettingsData, keyed by point setting and then by channel setting. The band, phase and formula rows are hung on those entries afterwards. All three do it the same way: they test the signal type and write through a double indexer such as m_CfgWavePointSettingsData[pointSettingID][channelSettingID].Bands.Add. That assumes each row finds a channel already in place, and nothing in those lines checks it.

The first fault follows from the indexers. Reading a missing key from these dictionaries throws KeyNotFoundException, at either level: the point may be unknown, or the point may be known with a different set of channels. The rows come from separate queries, so agreement between them depends on the data and on how each query joins, not on anything this method enforces. I have not established how often the stored configuration disagrees; the weakness is that a single disagreement stops the load.

The second fault is quieter. The if and else-if handle Wave and Envelope only, but the flag assignment stands after them and runs for every row. A row with any other signal type is stored nowhere and still turns m_HaveCalcBands, m_HaveCalcPhases or m_HaveElementPointFormulas true. Those flags probably decide whether later calculation steps run at all, so a true flag over empty collections is at best wasted work and at worst misleading.

Take a wave setting loaded for point P and channel A, followed by two band rows with signal type Wave, one for P and B and one for P and A. Today the first row evaluates m_CfgWavePointSettingsData[P][B], throws, and the row for A is never reached. With the new lookup the row for B yields false and the loop continues, then the row for A is added to its Bands and m_HaveCalcBands becomes true. One usable band survives instead of none.

Now take a phase query whose only row carries a signal type that is neither Wave nor Envelope. Today both branches are passed over, nothing is added, and m_HaveCalcPhases ends up true. Afterwards the lookup returns false, the block holding both the Add and the assignment is not entered, and the flag keeps the value it had before the row. The same holds for a formula row and m_HaveElementPointFormulas.

Both faults come from one unanswered question: which loaded setting does this row belong to? So I want a single place that answers it from signal type, point and channel, and says plainly when there is none. Repeating ContainsKey checks in each loop would need two levels times two dictionaries times three loops, and the copies would drift. Catching KeyNotFoundException around the Add is worse, since it would also hide a missing key from some unrelated cause and would do nothing for the flags.

Another possibility is to create an empty setting when the channel is missing. I reject that because such an entry would have no wave or spectrum properties read from the database, so a calculation would run on default values and could produce plausible but meaningless numbers. Skipping is the honest result: without a loaded wave or envelope setting there is nothing to calculate the band, phase or formula against.

For bands the position of the check matters. A band of type Rem also takes part in bookkeeping that fetches related bands, so I make the decision right after the identifiers are read, before the rest of the row is interpreted. A band that will not be stored then never enters that bookkeeping. Phases and formulas only fill a local object before storing it, so there the check can sit where the signal-type branches are now, with the flag inside the same block as the Add.

What stays strict is duplication. The Add calls remain, so two rows with the same band, phase or parameter setting on one channel still throw as they do today; that is a different kind of data error and I do not want to blur it. Rows that match a loaded channel are stored under the same key as before. The noticeable difference is that a load which used to end in KeyNotFoundException now completes, and the affected channel simply yields no values for the skipped items. The opening comment says the later queries index into the dictionaries, so it has to describe the skipping as well; the order of the queries still matters, since a lookup made before the settings are loaded would now skip everything.

A test should pin down each of the three row kinds with a known point and unknown channel, with an unknown point, and with a signal type outside the two supported ones, checking that nothing throws and that the matching flag stays false when that is the only row. It should also mix one stray row with one good row and expect the good one stored and the flag true. Finally, a channel present only as an envelope should not accept a wave row, because the two dictionaries must stay separate.

@@ -3,8 +3,9 @@
  * scripts with cancellation, records calculated parameter values, and refreshes rotation values.
  * PrepareForCalculation must run first, because it sets m_CurrentMachineModelSettingID, which
  * every configuration query in GetCfgData is bound to. GetCfgData builds point → channel
- * dictionaries from the wave and envelope queries; the band, phase and formula queries then index
- * into those dictionaries, so their order matters. CalculateFormula starts a script on the
+ * dictionaries from the wave and envelope queries; the band, phase and formula queries then
+ * attach their rows to those channels and skip rows whose channel was not loaded, so their order
+ * matters. CalculateFormula starts a script on the
  * executor and blocks until OnExecutionEndEventHandler signals m_ScriptWaitEvent, polling
  * IsStopped meanwhile. SaveCalculatedParameter marks each value Insert, Update or Leave for a
  * later store step.
@@ -327,6 +328,25 @@
       }
     }
     /// <summary>
+    /// Finds the loaded setting of a point and channel in the dictionary that belongs to the signal
+    /// type. Returns false, with a null setting, when the signal type is neither Wave nor Envelope
+    /// or when the wave or envelope query did not load this point and channel.
+    /// </summary>
+    protected bool TryGetPointSettingData(SignalTypes signalType, Guid pointSettingID, Guid channelSettingID
+                                          , out CalcInspectionDataOperationNameSpace.PointSettingData pointSettingData)
+    {
+      pointSettingData = null;
+
+      SortedDictionary<Guid, CalcInspectionDataOperationNameSpace.PointSettingData> pointSettingsData = null;
+      bool pointFound = false;
+      if (signalType == SignalTypes.Wave)
+        pointFound = m_CfgWavePointSettingsData.TryGetValue(pointSettingID, out pointSettingsData);
+      else if (signalType == SignalTypes.Envelope)
+        pointFound = m_CfgEnvelopePointSettingsData.TryGetValue(pointSettingID, out pointSettingsData);
+
+      return pointFound && pointSettingsData.TryGetValue(channelSettingID, out pointSettingData);
+    }
+    /// <summary>
     /// Rebuilds all configuration caches for m_CurrentMachineModelSettingID and reports progress
     /// inside [progressValueMin, progressValueMax]. Each stage value from 0 to 100 is mapped
     /// linearly: with min 20 and max 60, progressCoef is 0.4, so stage 0 sends 20, stage 50 sends
@@ -534,6 +554,13 @@
           Guid pointSettingID = reader.GetGuid(0);
           Guid channelSettingID = reader.GetGuid(1);
           Guid bandSettingID = reader.GetGuid(2);
+
+          // A band without a loaded channel is skipped here, before the Rem handling below, so
+          // that no related bands are requested for it.
+          CalcInspectionDataOperationNameSpace.PointSettingData pointSettingData;
+          if (!TryGetPointSettingData(signalType, pointSettingID, channelSettingID, out pointSettingData))
+            continue;
+
           bandData.Name = reader.GetString(3);
           bandData.ValueType = (ValueTypes)reader.GetInt32(4);
           bandData.UnitType = (UnitTypes)reader.GetInt32(12);
@@ -581,14 +608,8 @@
             bandData.RotationNumber = 0;
           }
 
-          // The signal type picks the dictionary; the indexers throw KeyNotFoundException if the
-          // wave or envelope query did not load this point and channel. A row with any other
-          // signal type is not stored but still sets m_HaveCalcBands.
-          if (signalType == SignalTypes.Wave)
-            m_CfgWavePointSettingsData[pointSettingID][channelSettingID].Bands.Add(bandSettingID, bandData);
-          else if (signalType == SignalTypes.Envelope)
-            m_CfgEnvelopePointSettingsData[pointSettingID][channelSettingID].Bands.Add(bandSettingID, bandData);
-
+          // Only stored bands reach this point, so the flag is never set for a skipped row.
+          pointSettingData.Bands.Add(bandSettingID, bandData);
           m_HaveCalcBands = true;
         } //while (reader.Read())
       }
@@ -651,12 +672,12 @@
           phaseData.RotationNumber = (ushort)reader.GetInt32(5);
           phaseData.ParentBandUnitType = (UnitTypes)reader.GetInt32(7);
 
-          if (signalType == SignalTypes.Wave)
-            m_CfgWavePointSettingsData[pointSettingID][channelSettingID].Phases.Add(phaseSettingID, phaseData);
-          else if (signalType == SignalTypes.Envelope)
-            m_CfgEnvelopePointSettingsData[pointSettingID][channelSettingID].Phases.Add(phaseSettingID, phaseData);
-
-          m_HaveCalcPhases = true;
+          CalcInspectionDataOperationNameSpace.PointSettingData pointSettingData;
+          if (TryGetPointSettingData(signalType, pointSettingID, channelSettingID, out pointSettingData))
+          {
+            pointSettingData.Phases.Add(phaseSettingID, phaseData);
+            m_HaveCalcPhases = true;
+          }
         } //while (reader.Read())
       }
       finally
@@ -688,12 +709,12 @@
           formulaData.Name = reader.GetString(3);
           formulaData.Formula = reader.GetString(4);
 
-          if (signalType == SignalTypes.Wave)
-            m_CfgWavePointSettingsData[pointSettingID][channelSettingID].Formulas.Add(parameterSettingID, formulaData);
-          else if (signalType == SignalTypes.Envelope)
-            m_CfgEnvelopePointSettingsData[pointSettingID][channelSettingID].Formulas.Add(parameterSettingID, formulaData);
-
-          m_HaveElementPointFormulas = true;
+          CalcInspectionDataOperationNameSpace.PointSettingData pointSettingData;
+          if (TryGetPointSettingData(signalType, pointSettingID, channelSettingID, out pointSettingData))
+          {
+            pointSettingData.Formulas.Add(parameterSettingID, formulaData);
+            m_HaveElementPointFormulas = true;
+          }
         } //while (reader.Read())
       }
       finally
